The cell block goal in Match3 only ever shows how many blocks are left. A player who sees "3" cannot tell whether the goal is nearly finished or has barely begun. Designers should be able to choose, per task object in the inspector, a label that reads as broken out of total, such as "2/5". Plants can spread during a level, so the total has to keep up and the broken amount must never fall or go negative. Both amounts should also be readable from other code. Existing task objects must keep showing the plain remainder.

The task keeps a single number, `_needCount`, and all three places that write the label print exactly that number. `Init` stores `NeedCount` into it and prints it, `UpdateCount` replaces it with the field's plant count and prints it, and `AddCount` lowers it and prints it. The amount the goal began with is overwritten by the first change, so nothing in the class can say how far along the player is. A second number has to be remembered before any broken-out-of-total text is possible.

The obvious version is to store the starting amount in `Init` and print the starting amount minus the remainder. That is enough for ordinary blocks, because there `AddCount` either takes one off `_needCount` or leaves it as it is. It is not enough for plants. Both `UpdateCount` and the plant branch of `AddCount` take the value from the field, and that value can be higher than the previous remainder when plants have spread.

Take a plant task set up with 4. A punch with 4 plants on the field sets the remainder to 3, and the label today reads "3". If `UpdateCount` then finds 5 plants, the label reads "5". With a fixed starting amount, the new text would go from "1/4" to "-1/4", which is nonsense. Clamping it to "0/4" is no better, since it takes back a plant the player has already broken and hides that five are still left.

So I let the total grow with the goal. Every later write to the remainder goes through one method, `SetNeedCount`, which compares the new remainder with the old one and adds any increase to `_totalCount`. In the same example the punch gives 3 left of 4, so "1/4". The resync to 5 is an increase of 2, so the total becomes 6 and the label reads "1/6". The broken amount stays at 1, and the difference between the two numbers is still the 5 plants left.

For a non-plant task set up with 5, the present label reads "5" and then "4" after one punch of the matching type and level. With the option on it reads "0/5" and then "1/5". A punch of the same type at another level passes the unchanged `_needCount` to `SetNeedCount`, the increase is zero, and the text does not move. With the option off, `GetCountText` returns `_needCount.ToString()`, the same string as today in all three places.

The remainder can drop below zero. `AddCount` subtracts one from the field's plant count, so a count of 0 there gives -1, and `IsDone` already allows for this by testing `needCount <= 0`. I leave the stored value alone, since `needCount` is public. For the new numbers I treat anything below zero as zero, both when measuring the increase and when computing `brokenCount`. Otherwise a later resync from -1 to 0 would look like a new plant and raise the total by one. `Init` applies the same floor to the total, so a goal of zero or less reads "0/0".

The choice is a serialized bool, `_showProgress`, placed with the other inspector fields and defaulting to false. I prefer that to another parameter on `Init`. `Match3_Field` calls `Init` on the component it finds on the task object, and how a label looks belongs with that object's label and sprites, not with the level data. The signature stays as it is, and objects saved without the field should load with it off.

I return the text from a helper and keep each place's own way of writing it. `UpdateCount` assigns `_label.text` directly while the other two go through `MiniGameHelper.SetUILabelText`. The helper may do more than assign the text, so unifying them could change something nobody asked for. The comment in `UpdateCount` says the label is not hidden there when zero is reached, so with the option on it ends on equal numbers, such as "6/6", where it shows "0" today. I extend the comment to say so.

One thing still has to be checked against the field. The minus one in `AddCount` suggests that the punch event fires while the plant is still counted. If `UpdateCount` ran between that event and the plant's removal, the remainder would go back up by one and the total would grow by one for no reason. The resync probably happens after the move has settled, but I would confirm it in play with the option on.

A test should pin both modes. With the option off, the label must equal the remainder after `Init`, after a punch and after a resync. With it on, it should cover the 5-block case, a punch at the wrong level, and the plant sequence 4, 3, 5 giving "0/4", "1/4", "1/6". It should also check that going from -1 to 0 leaves `totalCount` alone. `IsDone` is untouched, so the existing test that asserts it should hold as before.

@@ -3,6 +3,7 @@
  * in Init (10 until then). While the task is enabled, each Match3_Cell.OnBlockPunched event can
  * lower the counter, and IsDone holds once the counter reaches zero or below. Plant blocks take
  * their count from the field's current number of plant-blocked items instead of a running tally.
+ * The label shows the remaining count or, with _showProgress set, the broken and total amounts.
  */
 using UnityEngine;
 
@@ -13,13 +14,20 @@
     [SerializeField] private UISprite _spriteBlock;
     [SerializeField] private UISprite _spriteDone;
     [SerializeField] private UILabel _label;
+    // When set, the label reads "broken/total" instead of the remaining count.
+    [SerializeField] private bool _showProgress = false;
     private Match3_Cell_Block _cellBlock;
     private int _cellBlockLevel;
     private int _needCount = 10;
+    // Amount set in Init plus everything that has grown on the field since then.
+    private int _totalCount = 10;
 
     public Match3_Cell_Block cellBlock { get { return _cellBlock; } }
     public int cellBlockLevel { get { return _cellBlockLevel; } }
     public int needCount { get { return _needCount; } }
+    public int totalCount { get { return _totalCount; } }
+    // The remainder can drop below zero, which still means that nothing is left to break.
+    public int brokenCount { get { return _totalCount - Mathf.Max(_needCount, 0); } }
 
     void OnEnable()
     {
@@ -36,11 +44,11 @@
     {
       // Only Plant tasks resync here; for other block types the count changes only through
       // AddCount. Unlike AddCount, reaching zero here shows the done sprite without hiding the
-      // label.
+      // label, so with _showProgress the label ends on two equal numbers.
       if (cellBlock == Match3_Cell_Block.Plant)
       {
-        _needCount = Match3_Field.Instance.GetItemsWithBlockCount(Match3_Cell_Block.Plant);
-        _label.text = _needCount.ToString();
+        SetNeedCount(Match3_Field.Instance.GetItemsWithBlockCount(Match3_Cell_Block.Plant));
+        _label.text = GetCountText();
 
         if (IsDone())
         {
@@ -60,9 +68,11 @@
       _cellBlock = CellBlock;
       _cellBlockLevel = CellBlockLevel;
       _needCount = NeedCount;
+      // A new goal starts its total afresh, so this does not go through SetNeedCount.
+      _totalCount = Mathf.Max(NeedCount, 0);
       MiniGameHelper.SetUISpriteNameOfSprite(_spriteBlock, Match3_EnumsContainer.Match3_Cell_Block_To_SpriteName(CellBlock, CellBlockLevel), true);
       MiniGameHelper.SetUIWidgetVisible(_label, true);
-      MiniGameHelper.SetUILabelText(_label, _needCount.ToString());
+      MiniGameHelper.SetUILabelText(_label, GetCountText());
     }
     //----------------------------------------------------------
     /// <summary>
@@ -72,6 +82,35 @@
     public override bool IsDone()
     {
       return needCount <= 0;
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Обновление оставшегося количества с учетом разрастания плашек.
+    /// </summary>
+    /// <param name="count">Новое оставшееся количество.</param>
+    private void SetNeedCount(int count)
+    {
+      // Plants can spread, so the remainder may rise. The rise is added to the total, which keeps
+      // the broken amount from falling: 3 left of 4 followed by 5 left gives a total of 6.
+      int grown = Mathf.Max(count, 0) - Mathf.Max(_needCount, 0);
+      if (grown > 0)
+      {
+        _totalCount += grown;
+      }
+      _needCount = count;
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Текст счетчика для текущего режима отображения.
+    /// </summary>
+    /// <returns>Оставшееся количество либо "разрушено/всего".</returns>
+    private string GetCountText()
+    {
+      if (_showProgress)
+      {
+        return brokenCount.ToString() + "/" + totalCount.ToString();
+      }
+      return _needCount.ToString();
     }
     //----------------------------------------------------------
     /// <summary>
@@ -89,9 +128,9 @@
       if (block == cellBlock)
       {
         //вычитание осуществляем с учетом обновления количества растений
-        _needCount = cellBlock == Match3_Cell_Block.Plant ? Match3_Field.Instance.GetItemsWithBlockCount(Match3_Cell_Block.Plant) - 1 :
-          (blockLevel == _cellBlockLevel ? _needCount - 1 : _needCount);
-        MiniGameHelper.SetUILabelText(_label, _needCount.ToString());
+        SetNeedCount(cellBlock == Match3_Cell_Block.Plant ? Match3_Field.Instance.GetItemsWithBlockCount(Match3_Cell_Block.Plant) - 1 :
+          (blockLevel == _cellBlockLevel ? _needCount - 1 : _needCount));
+        MiniGameHelper.SetUILabelText(_label, GetCountText());
 
         if (IsDone())
         {
